The snapping grid is always drawn in black. On a dark or coloured design surface the dots are hard to see, and there is no way to pick a colour that suits the pane or to soften the grid without hiding it. The layer should accept a grid colour, both when it is created and while it is in use. An empty colour should mean the current black, and a fully transparent colour should simply draw nothing. Changing the colour must cause the grid to be redrawn even when the clip has not changed. Code that builds the layer today must keep getting a black grid.

Today `Render` creates its pen with `new Pen(System.Drawing.Color.Black)`, so the colour is fixed inside the drawing routine. Nothing outside the method can influence it: the constructor takes only the snapper, and the layer exposes nothing but `IsRender` and `Render`. A host that paints a dark background therefore gets black dots on a dark surface, and the only choice it has is to turn the grid off through the snapper's `DrawGrid`.

What I want is one colour value owned by the layer. It can be supplied at construction and changed later, and `Render` uses it in place of the literal. The one known caller builds the layer as `new SnapLayer(host.Snapper)`, so the one-argument constructor must stay and must still give black. I keep it and chain it to a new two-argument constructor, passing `Color.Empty`. The null check, the event subscription, the initial `reRendering = true` and the `beforeClip` reset all move into the new constructor unchanged. A null snapper still throws `ArgumentNullException` whichever constructor is called.

I could give the one-argument constructor `Color.Black` directly, but I would rather make `Color.Empty` mean "default" everywhere. That is the usual WinForms meaning of an unset colour, and it gives a caller a simple way to restore the default through the property. A small private static helper maps `Color.Empty` to a private default of `Color.Black` and passes every other colour through. The constructor and the property setter both call it, so the field never holds an empty colour.

The redraw logic is the part that needs care. `IsRenderingNeed` returns `reRendering || IsCorrectRectangle(clip) && !beforeClip.Equals(clip)`. After a `Render` call, `reRendering` is false and `beforeClip` equals the last clip. If someone changes the colour and the host asks again with the same clip, the answer would be false and the old colour would stay on screen. So the setter must do what `snapper_Changed` does and set `reRendering` to true. I update the field's comment, which today says only the snapper's Changed event sets it true again.

As an example, suppose `Render` has just run with clip (0, 0, 200, 100) and the host then sets the colour to gray. Under the present lines there is nothing to set, and a second `IsRender` with the same clip returns false. With the property, `reRendering` becomes true, so `IsRender` returns true. The next `Render` draws gray dots and clears the flag again.

I only want to force a redraw when the colour really changes. `Color.Equals` compares more than the ARGB value. It also compares the known-colour and name state, so `Color.Black` and `Color.FromArgb(0, 0, 0)` are not equal under it, even though both are 0xFF000000. I compare `ToArgb()` instead. Setting `Color.FromArgb(0, 0, 0)` on a layer that currently holds `Color.Black` gives -16777216 on both sides, so no redraw is requested. I still store the new value so the getter returns what was last set, and I raise the flag only when the ARGB values differ.

`Color.Empty` passed to the setter becomes black before the comparison. On a default layer, setting it is therefore a no-op for rendering, which is correct because nothing visible changes.

A fully transparent colour is the next edge case. A pen with alpha 0 draws nothing visible, yet the loop would still issue one `DrawLine` per row. I let `Render` return early when `gridColor.A` is zero, in the same way it returns early when `DrawGrid` is false. The state is recorded before either check. That matters, because a transparent grid should count as rendered for the clip, exactly as a hidden grid does today. If it did not count, `IsRender` would keep asking for draws that produce nothing. I extend the comment above those assignments to say so.

I considered a separate "visible" switch on the layer, but `DrawGrid` on the snapper already covers turning the grid off. Transparency falls out of the colour for free, so a second switch would only duplicate it.

Inside the `using` block only the pen's colour changes. The dash pattern `{1, gridSize.Width - 1}` and the start and end calculations stay as they are, so the dot spacing is the same. For an 8-wide grid and a clip at x = -13 the first dot is still at 13 % 8 = 5, only now in the chosen colour. Semi-transparent colours work naturally through GDI+ alpha blending. No extra handling is needed there, and I leave it to the pen.

The constructor's XML docs gain a remark that the one-argument form draws in black. The new constructor documents the colour parameter and the meaning of `Color.Empty`. The property's docs say that empty restores black, that a transparent colour hides the grid, and that a real change makes the next `IsRender` call ask for a draw. These are the behaviours a caller would notice, so they belong in the docs.

The layer's existing contract does not change. `IsRender`, `Render` and the one-argument constructor keep their signatures and, with the default colour, their results. The subscription comment, which notes that the layer never unsubscribes from the snapper, stays true because I move that code without changing it. The `IsRenderingNeed` comment calls a pending change a forced draw, and a colour change now counts as one of those, so it remains accurate.

The colour is held only in memory. Nothing is persisted or exchanged, so no stored format depends on it. The property is a plain field read and write with no locking, which matches how `reRendering` is already touched from the event handler. This is probably all on the UI thread, as it is for the rest of the layer.

A test should pin down several things. A layer built with one argument reports `GridColor` as black. Passing `Color.Empty` to either the constructor or the setter yields black. After a `Render` with some clip, setting a different colour makes `IsRender` with the same clip return true, while setting an ARGB-equal colour leaves it false. With a transparent colour, `Render` records the clip, so a following `IsRender` with that clip returns false. A render into a bitmap with a non-black colour should also produce dots of that colour at the grid positions.

@@ -16,22 +16,53 @@
 
 		/// <summary>
 		/// This starts true, so the first IsRender call always asks for a draw. The snapper's
-		/// Changed event sets it true again.
+		/// Changed event sets it true again, and so does setting a different grid color.
 		/// </summary>
 		private bool reRendering;
 		private Rectangle beforeClip;
 
 		/// <summary>
+		/// Color used when no grid color is given, or when Color.Empty is given.
+		/// </summary>
+		private static readonly Color DefaultGridColor = Color.Black;
+
+		/// <summary>
+		/// Color of the grid dots. Never Color.Empty.
+		/// </summary>
+		private Color gridColor;
+
+		/// <summary>
 		/// Constructor with parameter.
 		/// </summary>
 		/// <param name="snapper">
 		/// Snapper for specifing snap grid kind(shape).
+		/// </param>
+		/// <exception cref="System.ArgumentNullException">
+		/// <para><paramref name="snapper"/> is <c>null</c>.</para>
+		/// </exception>
+		/// <remarks>
+		/// The grid is drawn in black.
+		/// </remarks>
+		/// <seealso cref="Agilent.B1500.GuiModels.ISnapper"/>
+		public SnapLayer(ISnapper snapper) : this(snapper, Color.Empty)
+		{
+		}
+
+		/// <summary>
+		/// Constructor with parameters.
+		/// </summary>
+		/// <param name="snapper">
+		/// Snapper for specifing snap grid kind(shape).
+		/// </param>
+		/// <param name="gridColor">
+		/// Color of the grid dots. <see cref="System.Drawing.Color.Empty"/> selects the default
+		/// black. A fully transparent color hides the grid.
 		/// </param>
 		/// <exception cref="System.ArgumentNullException">
 		/// <para><paramref name="snapper"/> is <c>null</c>.</para>
 		/// </exception>
 		/// <seealso cref="Agilent.B1500.GuiModels.ISnapper"/>
-		public SnapLayer(ISnapper snapper) : base()
+		public SnapLayer(ISnapper snapper, Color gridColor) : base()
 		{
 			if(snapper == null)
 			{
@@ -45,6 +76,7 @@
 			this.reRendering = true;
 
 			this.beforeClip = new Rectangle();
+			this.gridColor = NormalizeGridColor(gridColor);
 		}
 	
 		/// <summary>
@@ -61,6 +93,38 @@
 			return this.IsRenderingNeed(clip);
 		}	
 
+		/// <summary>
+		/// Color of the snapping grid dots.
+		/// </summary>
+		/// <value>
+		/// The grid color. Setting <see cref="System.Drawing.Color.Empty"/> restores the default
+		/// black. A fully transparent color hides the grid.
+		/// </value>
+		/// <remarks>
+		/// Changing the color to a different value makes the next <see cref="IsRender"/> call
+		/// ask for a draw, the same way a change of the snapper does.
+		/// </remarks>
+		public Color GridColor
+		{
+			get
+			{
+				return this.gridColor;
+			}
+			set
+			{
+				Color newColor = NormalizeGridColor(value);
+				// Compare the ARGB values, because Color.Equals also compares names, and
+				// Color.Black is not equal to Color.FromArgb(0, 0, 0) under it.
+				bool changed = newColor.ToArgb() != this.gridColor.ToArgb();
+
+				this.gridColor = newColor;
+				if(changed)
+				{
+					this.reRendering = true;
+				}
+			}
+		}
+
 
 		/// <summary>
 		/// Rendering grid for snbapping.
@@ -73,12 +137,18 @@
 		/// </param>
 		public void Render(Graphics graphics, Rectangle clip)
 		{			
-			// The state is recorded before the DrawGrid check, so a hidden grid still counts as
-			// rendered for this clip.
+			// The state is recorded before the DrawGrid and color checks, so a hidden or fully
+			// transparent grid still counts as rendered for this clip.
 			this.reRendering = false;
 			this.beforeClip = clip;
 
 			if(!this.snapper.DrawGrid)
+			{
+				return;
+			}
+
+			// A fully transparent pen would draw nothing, so the line loop is skipped.
+			if(this.gridColor.A == 0)
 			{
 				return;
 			}
@@ -86,7 +156,7 @@
 			Point clipLocation = Invert(clip.Location);
 			Size gridSize = this.snapper.GridSize;
 	
-			using(Pen pen = new Pen(System.Drawing.Color.Black))
+			using(Pen pen = new Pen(this.gridColor))
 			{
 				pen.DashStyle = DashStyle.Custom;
 				// With a 1-pixel pen, this dash pattern draws one dot every gridSize.Width pixels
@@ -125,6 +195,16 @@
 			this.reRendering = true;
 		}
 
+		private static Color NormalizeGridColor(Color target)
+		{
+			if(target.IsEmpty)
+			{
+				return DefaultGridColor;
+			}
+
+			return target;
+		}
+
 		private static Point Invert(Point target)
 		{
 			return new Point(-target.X, -target.Y);
